The lock that keeps a second status monitor from starting for the same account and session is not handed back cleanly. When the monitor shuts down, it just closes the lock file. Windows then drops the lock only when it gets to it, so a monitor started right afterwards can wrongly conclude that another copy is still running.

A second acquire attempt on a handle that already holds the lock also goes wrong. It reports failure and leaves the real lock stranded where Dispose can no longer release it.

Holding, re-checking and releasing the lock should all behave predictably.

SingleInstanceHandle decides whether this is the only monitor for the account and session. TryAcquire builds a path in the temp folder from the user name and session id, opens that file with FileShare.ReadWrite, and locks its first byte. A second process can open the same file, but its Lock call fails with an IOException. The catch block then calls Dispose and returns false. Program constructs the handle, and NotifierHost calls TryAcquire once at startup and Dispose when it shuts down. Probably the host gives up quietly when TryAcquire returns false.

The weak spot is the release. Dispose only closes the stream and never unlocks the byte it locked. Windows does unlock the locks on a handle when it is closed or when the process ends. However, the file-locking documentation says that how long this takes depends on system resources, so it may not happen at once. Suppose one monitor is being replaced, for example stopped and immediately relaunched. The new instance's Lock can then still hit the old lock, get an IOException, and conclude that another monitor is running. Nothing is left counting time for the child. Unlocking the same range before closing removes that window, because the unlock is synchronous.

The second problem is TryAcquire being called again on a handle that already holds the lock. The current code overwrites the file field with a new stream before trying to lock. Windows byte-range locks belong to the handle, not the process, so Lock on the new stream conflicts with the old one and throws. Take a first call that returns true, followed by a second call. The catch disposes the new stream, sets file to null and returns false. The first stream is now unreachable but still locked, so the handle reports that it does not hold the lock while the lock stays taken until the process exits. With the change, the second call sees that the lock is already held and returns true, without touching the file system.

Both fixes need the handle to know whether it actually holds the lock, not just whether a stream is open. After a failed Lock the stream is open briefly but nothing is locked, and calling Unlock there would be wrong. I keep a private bool, set right after Lock succeeds, which Dispose checks and clears. I considered checking only that file is non-null at the top of TryAcquire. That cannot tell "open but lock failed" apart from "locked". It would not, however, change the answer for a caller that retries after a genuine failure. In that case file is already null again, so a retry must still do the full attempt, and with the flag it does.

Unlock can itself throw an IOException in odd cases, such as the volume going away. Dispose should not fail for that reason, because closing the stream afterwards still releases the lock, only later. I catch IOException around Unlock alone, with a comment saying so, and then close the stream and clear both fields as before. Dispose stays safe to call twice: the second call finds file null and does nothing. The failure path in TryAcquire still calls Dispose, which now skips Unlock because the flag is false.

While I am in TryAcquire, the Process object returned by GetCurrentProcess holds an OS handle and is never disposed. Reading its SessionId through a small helper that disposes it keeps the lock acquisition from leaking a process handle on every call. The file name stays exactly the same: same prefix, same user name, same session id, same extension. An older monitor and a newer one running side by side during an update therefore still contend for the same file.

Nothing callers rely on changes. TryAcquire still returns true on success and false when another process holds the lock. Dispose still closes the file, and FileMode, FileAccess and FileShare are unchanged. The class comment says the system releases the lock when the process ends. That is still true, but it is now incomplete, so I extend it to say that disposing the handle releases the lock at once.

A test should pin down three things. First, two handles in the same process: the first TryAcquire returns true and the second returns false, since they use separate streams. Second, after disposing the first handle, a new handle's TryAcquire returns true immediately. Third, calling TryAcquire twice on one handle returns true both times, and after Dispose a fresh handle can acquire. That proves the first lock was not stranded. The failure case also matters: a handle whose TryAcquire returned false must be safe to dispose, and it must not release the other holder's lock.

@@ -49,19 +49,25 @@
 
     /// <summary>
     /// Held by the one monitor running for this account in this session: a lock on a file named
-    /// after both, which the system releases when the process ends.
+    /// after both, which the system releases when the process ends and which disposing the handle
+    /// releases at once, so that a monitor started right afterwards can take it over.
     /// </summary>
     public class SingleInstanceHandle : ISingleInstanceHandle
     {
         private System.IO.FileStream file;
+        private bool locked;
 
         public bool TryAcquire()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("TimesUpKidzStatusMonitor-{0}-{1}.lock", Environment.UserName, System.Diagnostics.Process.GetCurrentProcess().SessionId));
+            if (locked)
+                return true;
+
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("TimesUpKidzStatusMonitor-{0}-{1}.lock", Environment.UserName, GetSessionId()));
             try
             {
                 file = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
                 file.Lock(0, 1);
+                locked = true;
                 return true;
             }
             catch (System.IO.IOException)
@@ -71,10 +77,30 @@
             }
         }
 
+        private static int GetSessionId()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.SessionId;
+            }
+        }
+
         public void Dispose()
         {
             if (file != null)
             {
+                if (locked)
+                {
+                    try
+                    {
+                        file.Unlock(0, 1);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Closing the file below releases the lock as well, only not right away.
+                    }
+                    locked = false;
+                }
                 file.Dispose();
                 file = null;
             }
